Anyone copying a widget can only get a free name built from the widget's type, so a copy of a custom-named widget loses that name. Offer a free name derived from the source widget's own name, leaving the default names for new widgets unchanged.

GetDefaultWidgetName takes its base name from the widget type alone, through CyTextConst.GetWidgetBaseName, and then counts up from index 0. That suits a newly created widget, and CyParameters names new widgets this way. It does not suit a copy: the numbering is tied to the type, so the name the user chose for the source widget cannot take part.

The numbering itself is independent of where the base comes from, so I let it work on any base name in a private GetFreeWidgetName. GetDefaultWidgetName passes it the type's base name as before, and the new GetCopyWidgetName passes the source's name without its trailing digits. Appending a number to the full name would be simpler, but a copy of Button0 would become Button00 and a copy of that Button000. Dropping the digits first keeps copies in the same series as the defaults. A second loop for copies would also work, but the two could drift apart on what counts as a free name.

Take a list holding Button0 and Left, both of a type whose base name is Button. Today the only name on offer for a copy of Left is Button1. With the new method it is Left0, and a copy of Button0 gets Button1. The search starts at 0 and not at the source's number, so copying a lone Slider10 gives Slider0. The default name for the type remains Button1.

A name made only of digits would leave an empty base and yield a bare number; the general name rules probably forbid such names, but that still has to be checked. The result can also be one character longer than the source name, so a caller should validate it like any typed name. Tests should pin down a source with and without trailing digits, a gap in the numbering, a taken name differing only in case, and unchanged default names. The header comment mentions only default names, so it has to cover copies too.

@@ -1,9 +1,9 @@
 /*
  * Holds the design's widget list, serialized as WidgetData, and answers questions about it. These
  * include whether any widget has a given mode, kind or property, electrode totals per sensing
- * mode, name lookup and validation, and default names. Name lookups ignore case. Renaming a widget
- * rewrites the ganged-pin references in all electrodes, and after deserialization each widget runs
- * its own post-deserialization step.
+ * mode, name lookup and validation, and generated names for new and copied widgets. Name lookups
+ * ignore case. Renaming a widget rewrites the ganged-pin references in all electrodes, and after
+ * deserialization each widget runs its own post-deserialization step.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +176,23 @@
         /// </summary>
         public String GetDefaultWidgetName(CyEWidgetType type)
         {
-            var baseName = CyTextConst.GetWidgetBaseName(type);
+            return GetFreeWidgetName(CyTextConst.GetWidgetBaseName(type));
+        }
+
+        /// <summary>
+        /// Returns a free name for a copy of the given widget. Trailing digits of the source name are
+        /// dropped before numbering, so a copy of "Left3" is named "Left0" if that is free.
+        /// </summary>
+        public String GetCopyWidgetName(CyWidget source)
+        {
+            return GetFreeWidgetName(source.Name.TrimEnd("0123456789".ToCharArray()));
+        }
+
+        /// <summary>
+        /// Appends 0, 1, 2 and so on to baseName and returns the first name not in use, ignoring case.
+        /// </summary>
+        private String GetFreeWidgetName(String baseName)
+        {
             int index = 0;
 
             while (true)
